The recording listener in the event system tests can react in the middle of an end-of-turn delivery, but a begin-turn event is only ever logged. Nothing can therefore test changes to the listener set while begin-turn is being delivered. Cover a listener that unregisters one already served: everyone still registered must hear that event, and the next, exactly once, since a skipped listener misses its turn.

Recording_Listener offers a single way to act during a delivery, the m_on_end_turn action. Its notify_begin_turn only appends "begin_turn", the team and the turn count to m_log and returns. A test can check that a begin-turn event arrives, but it cannot register, unregister or notify anything while one is under way. Begin-turn goes through its own notify call on Event_System, so what holds for end-turn probably holds here too, but nothing in the listener lets a test confirm it.

The case worth pinning is the removal of a listener that has already been served. If a delivery walks a list by index, taking out an earlier entry shifts everything after it down by one. With four listeners and the second one acting, removing listeners[0] moves listeners[2] from position 2 to position 1. A walk that simply goes on to position 2 then reaches listeners[3], and listeners[2] never hears the event. This is a different slip from calling a listener that has just been removed, so it deserves its own test. How Event_System guards against it still has to be checked; I expect the test to pass as it stands.

I add m_on_begin_turn beside the existing action and call it after the log entry, when it is set. One general action fired for every event would also work, but each test would then have to filter by event, and the existing action would either be duplicated or need its users rewritten. A second narrow action keeps the listener easy to read. When it is null the override does what it does today: team player and count 5 give "begin_turn player 5" and nothing more, so tests that leave it unset see no difference.

In the new test, listeners[1] unregisters listeners[0] while player turn 5 is being delivered. After that delivery all four logs must hold exactly "begin_turn player 5": the first listener was served before its removal, and the other three must be neither skipped nor served twice. Comparing whole logs catches both faults, where a check that an entry is present would miss a repeat.

I then clear the action, so that the second delivery does not unregister listeners[0] again, and notify enemy_npc turn 5. The first log must stay at its one entry, while the other three must read "begin_turn player 5" followed by "begin_turn enemy_npc 5". That shows the removal took effect and that the remaining registrations survived it. Finally the test unregisters the three listeners still in place, so that it leaves none of its own behind.

@@ -8,13 +8,19 @@
 
 	private class Recording_Listener : Event_Listener {
 		public List<string> m_log = new List<string>();
+		public System.Action m_on_begin_turn;
 		public System.Action m_on_end_turn;
 
 		public override void notify_actor_died(ref event_actor_died e) { m_log.Add("actor_died"); }
 		public override void notify_actor_position_modified(ref event_actor_position_modified e) { m_log.Add("actor_position_modified"); }
 		public override void notify_actor_removed(ref event_actor_removed e) { m_log.Add("actor_removed"); }
 		public override void notify_actor_spawned(ref event_actor_spawned e) { m_log.Add("actor_spawned"); }
-		public override void notify_begin_turn(ref event_begin_turn e) { m_log.Add("begin_turn " + e.team + " " + e.turn_count); }
+		public override void notify_begin_turn(ref event_begin_turn e) {
+			m_log.Add("begin_turn " + e.team + " " + e.turn_count);
+			if (m_on_begin_turn != null) {
+				m_on_begin_turn();
+			}
+		}
 		public override void notify_buff_applied(ref event_buff_applied e) { m_log.Add("buff_applied"); }
 		public override void notify_buff_removed(ref event_buff_removed e) { m_log.Add("buff_removed"); }
 		public override void notify_checkpoint_reached(ref event_checkpoint_reached e) { m_log.Add("checkpoint_reached " + e.checkpoint); }
@@ -147,6 +153,30 @@
 	}
 
 	[Fact]
+	public void a_listener_unregistering_an_already_served_one_during_delivery_leaves_the_others_served_once() {
+		Recording_Listener[] listeners = create_listeners(4);
+		foreach (Recording_Listener listener in listeners) {
+			Event_System.GS().register_listener(listener);
+		}
+		listeners[1].m_on_begin_turn = () => Event_System.GS().unregister_listener(listeners[0]);
+
+		Event_Listener.event_begin_turn begin = new Event_Listener.event_begin_turn(E_team.player, 5);
+		Event_System.GS().notify_begin_turn(ref begin);
+		foreach (Recording_Listener listener in listeners) {
+			Assert.Equal(new[] { "begin_turn player 5" }, listener.m_log);
+		}
+
+		listeners[1].m_on_begin_turn = null;
+		Event_Listener.event_begin_turn next = new Event_Listener.event_begin_turn(E_team.enemy_npc, 5);
+		Event_System.GS().notify_begin_turn(ref next);
+		Assert.Equal(new[] { "begin_turn player 5" }, listeners[0].m_log);
+		for (int i = 1; i < listeners.Length; ++i) {
+			Assert.Equal(new[] { "begin_turn player 5", "begin_turn enemy_npc 5" }, listeners[i].m_log);
+			Event_System.GS().unregister_listener(listeners[i]);
+		}
+	}
+
+	[Fact]
 	public void a_listener_registered_during_delivery_hears_the_rest_of_it_and_later_events() {
 		Recording_Listener[] listeners = create_listeners(2);
 		Event_System.GS().register_listener(listeners[0]);
